When the host asks whether to export a model whose structural names are not unique, the question carries only a header and a message. The user learns that names repeat, but not which ones, and has to search the model by hand before deciding.

Let the question also carry the repeated names with how often each occurs, most frequent first, worked out from the model's structural names. Treat names as case-sensitive and ignore blank ones. Offer them as short text too, limited to a chosen number of names and stating how many are left out. Questions built from just a header and message must work as before.

BimPlusDuplicatedNameModelContext is the object that carries the question about non-unique structural names to whatever asks it. Its constructor takes two strings, stores them in Header and Message, and that is all it holds. The class summary says the model has names that are not unique, yet nothing in the class can say which names those are. Any detail has to be baked into the message text by the caller, or be lost.

That matters because the question is a decision point. A user who sees that names repeat can either export anyway or go and fix the model, and the second choice is only practical when the offending names are known. A name used twice by accident and a name shared by forty elements also call for different answers, so the number of occurrences is worth carrying along with the name itself.

The cheapest alternative is to leave the class alone and let callers write the names into Message. I decide against it because the message would then mix a sentence, which is probably localised, with model data, and a view could never lay the names out as a list. Another option is to accept a finished list of duplicates. That pushes the grouping and counting onto every caller, and a caller could hand over a name that occurs only once. Taking the structural names as they stand in the model and deriving the duplicates in the constructor keeps the context consistent with what its summary claims.

So a second constructor takes the header, the message and a sequence of structural names, and fills a DuplicatedNames list. Each entry is a small BimPlusDuplicatedName with a Name and a Count, read-only like Header and Message. I want a named type rather than a dictionary because the order is part of the result, and a named type is easier to bind to in a view than a tuple.

The order is by falling count. GroupBy yields its groups in the order in which each name first appears, and OrderByDescending is stable, so names with equal counts stay in model order. This makes the result predictable without an alphabetical sort, and it puts the worst cases first, which is what should survive when the list is shortened for display.

For comparison I use the ordinal comparer. Under it C1 and c1 are two names, so neither is reported merely because the other exists. Whether the check that raises the question compares in the same way still has to be confirmed when callers start passing names; if it ignores case, the question could appear with an empty list. Blank names are skipped, because an element without a name does not repeat one, and an empty line with a count beside it would tell the user nothing.

Take the names C1, B1, C1, b1, B1, C1 and an empty string. At present there is nowhere to put them: the context holds the header and message and no more. With the new constructor, DuplicatedNames has two entries, C1 with count 3 and B1 with count 2. The lower-case b1 occurs once and is left out, and the empty string is ignored. If the names are all different, say C1, C2 and B1, the list is empty rather than null, so a view can go through it without a special case.

A plain message dialog can only show text, so the context also offers GetDuplicatedNamesText with a maximum number of names. For the example above, a maximum of 5 gives the two lines C1 (3) and B1 (2). A maximum of 1 gives C1 (3) followed by a line reading ... (+1), so the user can tell that the list is cut. The cap belongs to the caller because only the caller knows how much room the dialog has. The text consists of names, digits and punctuation, so it needs no translation. With no duplicates it is an empty string. I leave Message untouched and do not append this text to it, since that would change what existing dialogs show.

The two-string constructor has to stay, because existing code probably builds the context that way. It now passes an empty sequence to the fuller constructor, so Header and Message get the same values as before and DuplicatedNames is simply empty. Passing null as the sequence fails in the Where call with an ArgumentNullException, which I find acceptable for a new, explicit argument. The list is materialised straight away, so later changes to the caller's collection do not alter a question that is already on screen. Two usings are needed, for the collection interfaces and for Linq, and the class summary should mention the names now that they can be present.

Tests should pin down the example above, including its counts and order, the tie case where two names with equal counts keep their model order, and the case-sensitive comparison. They should also cover the text at a maximum below, equal to and above the number of duplicates, because the trailing line must appear only in the first case. One more should build the context from two strings and check that the header and message come through and the list is empty. Showing the names in the dialog is a separate step for the code that builds and displays the question.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DraneNia.Kernel.MvvmCross.Implementation.ViewModels;
 using ModelExchanger.BimPlus.Client.Models;
@@ -75,18 +77,76 @@
 namespace DraneNia.BimExchange.Core.Models.ShellNavigation
 {
     /// <summary>
-    /// The question whether to export a model whose structural names are not unique.
+    /// The question whether to export a model whose structural names are not unique,
+    /// with the names that repeat if the host passes the names of the model.
     /// </summary>
     public class BimPlusDuplicatedNameModelContext
     {
         public BimPlusDuplicatedNameModelContext(string header, string message)
+            : this(header, message, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Takes all structural names of the model and keeps those that occur more than once.
+        /// Names are case-sensitive, blank names are ignored.
+        /// </summary>
+        public BimPlusDuplicatedNameModelContext(string header, string message, IEnumerable<string> structuralNames)
         {
             Header = header;
             Message = message;
+            DuplicatedNames = structuralNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Select(sameNames => new BimPlusDuplicatedName(sameNames.Key, sameNames.Count()))
+                .Where(duplicate => duplicate.Count > 1)
+                .OrderByDescending(duplicate => duplicate.Count)
+                .ToList();
         }
 
         public string Header { get; }
 
         public string Message { get; }
+
+        /// <summary>
+        /// The names that repeat, the most frequent first. Empty if no names were passed or none repeats.
+        /// </summary>
+        public IReadOnlyList<BimPlusDuplicatedName> DuplicatedNames { get; }
+
+        /// <summary>
+        /// The repeated names as text, one per line with the number of occurrences.
+        /// After maxNames names, a last line tells how many more there are.
+        /// </summary>
+        public string GetDuplicatedNamesText(int maxNames)
+        {
+            var lines = DuplicatedNames
+                .Take(maxNames)
+                .Select(duplicate => $"{duplicate.Name} ({duplicate.Count})")
+                .ToList();
+            var remaining = DuplicatedNames.Count - lines.Count;
+
+            if (remaining > 0)
+            {
+                lines.Add($"... (+{remaining})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// A structural name and the number of times it occurs in the model.
+    /// </summary>
+    public class BimPlusDuplicatedName
+    {
+        public BimPlusDuplicatedName(string name, int count)
+        {
+            Name = name;
+            Count = count;
+        }
+
+        public string Name { get; }
+
+        public int Count { get; }
     }
 }
